In the Load Configuration dialog every part has to be ticked or cleared one box at a time, which is tedious when someone wants only one part, or everything. Offer a way to tick or clear all the boxes at once, without silently changing a part the dialog does not offer.

The dialog puts one check box per part into a top-down flow panel and then adds OK and Cancel. Nothing acts on the boxes as a group. If the flags come in all set and the user wants a single part, every other box has to be cleared by hand, and a missed one means loading something unintended. The dictionary `checkBoxes` already holds every box, so a bulk action needs no new bookkeeping.

I prefer two plain buttons, Select All and Select None, to a master check box. A master box would have to show a mixed state and follow every individual click, while the buttons keep no state. They go below the check boxes rather than above, because a focused button takes the Enter key, and I don't want the dialog to open with focus on Select All. The extra row needs room, so the client height grows from 330 to 365. The inner panel needs `GrowAndShrink`, since a flow panel otherwise keeps its default height and wastes space.

The edge case is the stimulator. The caller passes a `showStimulatorFlag` to the constructor, and the box is probably hidden when that is false. Its flag should then survive both buttons, because the caller takes `Config` back after the dialog and would otherwise receive a change the user never saw. Testing `Visible` covers this, but only while the dialog is on screen, as the property also reports false when a parent is not shown. A button click can only happen on a shown dialog, so the check is sound there, though the helper should not be called from `Initialize`.

For example, with a hidden stimulator flag of true and all other flags true, keeping one part today means clearing each of the other shown boxes. With the buttons, Select None clears the shown boxes, one more click ticks the wanted part, and the stimulator box stays ticked. A test should show the dialog, press each button with the stimulator hidden and then shown, and check the flags in `Config` after OK. It should also confirm that Cancel after Select All leaves `Config` alone, since the buttons touch only the boxes.

@@ -36,7 +36,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(260, 330);
+            ClientSize = new System.Drawing.Size(260, 365);
 
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
             foreach (string part in parts)
@@ -50,6 +50,14 @@
                 checkBoxes.Add(part, checkBox);
                 panel.Controls.Add(checkBox);
             }
+            var selectPanel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+            var selectAllButton = new Button { Text = "Select All", AutoSize = true };
+            var selectNoneButton = new Button { Text = "Select None", AutoSize = true };
+            selectAllButton.Click += (sender, e) => SetShownBoxes(true);
+            selectNoneButton.Click += (sender, e) => SetShownBoxes(false);
+            selectPanel.Controls.Add(selectAllButton);
+            selectPanel.Controls.Add(selectNoneButton);
+            panel.Controls.Add(selectPanel);
             SettingsDlgButtons.AddOkCancel(this, OnButtonOKClick);
             Controls.Add(panel);
             panel.BringToFront();
@@ -66,6 +74,19 @@
             }
         }
 
+        // Only for use while the dialog is shown: before that, Visible is false for every box.
+        // A hidden Stimulator box is skipped, so its flag still passes through unchanged.
+        private void SetShownBoxes(bool isChecked)
+        {
+            foreach (CheckBox checkBox in checkBoxes.Values)
+            {
+                if (checkBox.Visible)
+                {
+                    checkBox.Checked = isChecked;
+                }
+            }
+        }
+
         private void OnButtonOKClick(object sender, EventArgs e)
         {
             foreach (string part in parts)
